An activity carries a start and an end time only as text, and the class can say nothing about them. Code that wants to know whether an activity is upcoming, running or over, or how long remains, must parse both texts and compare them itself.

Let an activity answer those questions for a given moment in seconds. Both ends count as open, a time never set leaves that side unbounded, and a time type other than Absolute counts as running, without a countdown. Unreadable or reversed times must be recognisable and never count as open. Stored and transmitted data stay the same.

The comment on `startTime` describes the gap well: the value is kept as plain text, the class does no parsing, and it does not check how `startTime` relates to `endTime`. That is fine for a message that is only passed along, but these two texts exist to say when an activity is available, and the type that owns them offers no way to ask.

The work therefore falls to whoever holds the activity. I know that the request handling code parses both texts with `long.Parse` and compares them inclusively, letting any activity whose `timeType` is not `Absolute` through, while the activity screens use `int.Parse` on the same texts. The rule lives in several places with different number widths, and `Parse` throws on text that is not a number.

A single yes or no is not enough. A screen wants to tell an activity that has yet to open from one that is over, and bad data should not look like either. So I want a small enum, `GmActivityPhase`, with `Unknown`, `Upcoming`, `Running` and `Ended`, returned by `GetPhase`. `Unknown` comes first so that a default enum value never claims something about the schedule. `IsOpen` is then just the question whether the phase is `Running`.

The moment is a parameter, not something read from the system clock. The server and the client probably have their own idea of the current time, and a message class has no business choosing between them. It also keeps the answers repeatable. The parameter is a `long` count of seconds, the unit the turntable screen already assumes when it turns these texts into dates.

For ordinary input the rule has to agree with the one the server applies. Take an `Absolute` activity from "1000" to "2000". Today the class holds two strings and the caller does the rest. With the new methods `GetPhase(999)` gives `Upcoming`, `GetPhase(1000)` and `GetPhase(2000)` both give `Running`, and `GetPhase(2001)` gives `Ended`. Both ends belong to the window, exactly as in the handler's comparison.

The second example is an activity with `startTime` "1000" and no `endTime` at all. Both members are optional on the wire, so this is a legal message, yet a caller that parses the missing end probably gets an exception from empty text. Under the new rule a time that was never set puts no bound on its side: `GetPhase(1500)` is `Running`, `GetSecondsToStart(1500)` is 0, and `GetSecondsToEnd(1500)` is null because there is no end to count towards.

I decide what counts as missing by `startTimeSpecified` and `endTimeSpecified`, not by looking at the text. A text that was explicitly set but holds nothing readable, an empty one included, is a mistake in the data and should surface as `Unknown`. Treating it as unbounded would quietly keep a misconfigured activity open for ever. It follows that an `Absolute` activity with neither time set counts as running at every moment, which is the plain reading of having no bounds.

For unreadable text I considered letting the parse exception escape. It would point at the fault, but a caller filtering a list of activities would then lose the whole list to one bad entry. Answering `Unknown` keeps the bad entry closed, since `IsOpen` is false for it, and still lets a caller tell it apart from one that has ended. A window whose start lies after its end gets the same answer: from "2000" to "1000" no moment can satisfy both bounds, so calling it `Upcoming` and counting down to an opening that never comes would mislead.

Time types other than `Absolute` need care. The enum's other members probably measure from some event that this message does not carry, so I will not guess at an interpretation. `GetPhase` reports `Running` for them before it looks at either text, which matches how the server lets them through. The countdowns return null, because without a clock time there is nothing to subtract from. The getter comment on `timeType` says an unset value reads as `Absolute`, so an activity sent without one is judged by its times, and I want that consequence stated there.

The countdowns stop at zero instead of going negative. Since the end is inclusive, `GetSecondsToEnd(2000)` in the first example is 0 while the phase is still `Running`, and `GetSecondsToEnd(2001)` is 0 as well. A screen that needs to tell those apart should ask for the phase, and the method comment should say so. Before the start, `GetSecondsToEnd` still counts to the end, so at 500 it gives 1500 while `GetSecondsToStart` gives 500.

One shared private helper, `TryGetWindow`, reads both bounds and decides whether they form a usable window, so the phase and the two countdowns cannot disagree about what is valid. Bounds are `long?`, and C# comparisons with a null operand are false, which is exactly what an absent bound needs: `now < start` does not reject a moment when there is no start, and `start > end` cannot report a reversed window when either is missing. Parsing uses `NumberStyles.Integer` with the invariant culture, so the device's regional settings play no part; that needs `System.Globalization`.

I could store parsed numbers next to the strings, but I would rather not. The class is marked `[Serializable]`, so extra fields would join its serialized state, and a parsed copy would have to follow every change to the text. Parsing two short strings on each question is cheap and always reflects what is set. The new members are methods without a `ProtoMember`, so they take no tag and add nothing to the message.

I leave the string properties as they are, and nobody has to move to the new methods at once; callers that parse the texts keep getting the same texts. The comments do have to follow. The claim that the class does no parsing becomes false, so the `startTime` summary should explain who reads the text and that the setter still checks nothing. `endTime` deserves a matching summary, and the header should mention the schedule rule.

Tests should pin down both inclusive ends and the moments just outside them, each time missing alone and both missing, unreadable text and explicitly empty text on either side, a reversed window, and a start equal to the end, which is open for exactly one second. They should also cover a non-`Absolute` activity with unreadable texts, which must be `Running` with null countdowns, and an unset `timeType`, which must behave as `Absolute`. A round trip through the serializer before and after calling the methods would confirm that asking leaves the message alone.

@@ -6,15 +6,44 @@
  * are created once and never replaced, so deserialization fills them and Reset only clears them.
  * GetTitle and GetContent both go through GetDetail, so for the same language they always read the
  * same detail.
+ * GetPhase, IsOpen and the two countdowns read startTime and endTime through TryGetWindow, so they
+ * always agree on which times are usable. They parse on each call and store nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using obneto.game;
 using ProtoBuf;
 
 namespace msgmodel
 {
+    /// <summary>
+    /// Where a moment falls in the schedule of a GmActivity. Never sent; GetPhase works it out.
+    /// </summary>
+    public enum GmActivityPhase
+    {
+        /// <summary>
+        /// A time is set but is not a whole number, or startTime lies after endTime.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The moment lies before startTime.
+        /// </summary>
+        Upcoming = 1,
+
+        /// <summary>
+        /// The activity is open.
+        /// </summary>
+        Running = 2,
+
+        /// <summary>
+        /// The moment lies after endTime.
+        /// </summary>
+        Ended = 3
+    }
+
     [Serializable]
     [ProtoContract(Name = @"GmActivity")]
     public class GmActivity : IExtensible, IResetable
@@ -71,7 +100,8 @@
         [ProtoMember(3, IsRequired = false, Name = @"timeType", DataFormat = DataFormat.TwosComplement)]
         public GTimeType timeType
         {
-            // An unset timeType reads as Absolute, the enum's 0 value.
+            // An unset timeType reads as Absolute, the enum's 0 value, so GetPhase judges such an
+            // activity by its startTime and endTime.
             get { return _timeType ?? GTimeType.Absolute; }
             set { _timeType = value; }
         }
@@ -92,8 +122,9 @@
         public void ResettimeType() { timeTypeSpecified = false; }
 
         /// <summary>
-        /// Kept as plain text; this class does no parsing and does not check how startTime relates
-        /// to endTime.
+        /// Kept as plain text. With an Absolute timeType it is a whole number of seconds, the first
+        /// one in which the activity is open; unset means open from the beginning. The setter checks
+        /// neither the text nor how it relates to endTime, that is left to TryGetWindow.
         /// </summary>
         private string _startTime;
         [ProtoMember(4, IsRequired = false, Name = @"startTime", DataFormat = DataFormat.Default)]
@@ -118,6 +149,10 @@
 
         public void ResetstartTime() { startTimeSpecified = false; }
 
+        /// <summary>
+        /// Plain text like startTime. With an Absolute timeType it is the last second in which the
+        /// activity is open; unset means it never ends.
+        /// </summary>
         private string _endTime;
         [ProtoMember(5, IsRequired = false, Name = @"endTime", DataFormat = DataFormat.Default)]
         public string endTime
@@ -218,6 +253,57 @@
         }
 
         /// <summary>
+        /// The phase of the activity at now, given in the same seconds as startTime and endTime.
+        /// Both ends belong to the running phase, and a time that was never set is no limit.
+        /// </summary>
+        public GmActivityPhase GetPhase(long now)
+        {
+            // Only Absolute times can be compared with now; the other types always count as running.
+            if (timeType != GTimeType.Absolute)
+                return GmActivityPhase.Running;
+
+            long? start;
+            long? end;
+            if (!TryGetWindow(out start, out end))
+                return GmActivityPhase.Unknown;
+
+            // A comparison with a missing bound is false, so that side never rules now out.
+            if (now < start)
+                return GmActivityPhase.Upcoming;
+            return now > end ? GmActivityPhase.Ended : GmActivityPhase.Running;
+        }
+
+        /// <summary>
+        /// True only in the running phase, so an activity with unusable times is not open.
+        /// </summary>
+        public bool IsOpen(long now)
+        {
+            return GetPhase(now) == GmActivityPhase.Running;
+        }
+
+        /// <summary>
+        /// Seconds from now to startTime, 0 once it is reached. Null without a startTime, with
+        /// unusable times or when timeType is not Absolute.
+        /// </summary>
+        public long? GetSecondsToStart(long now)
+        {
+            long? start;
+            long? end;
+            return TryGetWindow(out start, out end) ? SecondsUntil(start, now) : null;
+        }
+
+        /// <summary>
+        /// Seconds from now to endTime, null in the same cases as GetSecondsToStart. It is 0 both in
+        /// the last open second and after it; GetPhase tells the two apart.
+        /// </summary>
+        public long? GetSecondsToEnd(long now)
+        {
+            long? start;
+            long? end;
+            return TryGetWindow(out start, out end) ? SecondsUntil(end, now) : null;
+        }
+
+        /// <summary>
         /// The title of the detail in lang, else of the first detail, else "".
         /// </summary>
         public string GetTitle(GMLanguageType lang)
@@ -234,6 +320,37 @@
         {
             GLanguageDetail detail = GetDetail(lang);
             return detail == null ? "" : detail.content;
+        }
+
+        /// <summary>
+        /// Reads both times; a bound is null when its time was never set. False when timeType is not
+        /// Absolute, a set time is not a whole number, or the start lies after the end.
+        /// </summary>
+        private bool TryGetWindow(out long? start, out long? end)
+        {
+            bool startRead = TryReadBound(startTimeSpecified, startTime, out start);
+            bool endRead = TryReadBound(endTimeSpecified, endTime, out end);
+            return timeType == GTimeType.Absolute && startRead && endRead && !(start > end);
+        }
+
+        private static bool TryReadBound(bool specified, string text, out long? bound)
+        {
+            bound = null;
+            if (!specified)
+                return true;
+
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            bound = seconds;
+            return true;
+        }
+
+        private static long? SecondsUntil(long? bound, long now)
+        {
+            if (bound == null)
+                return null;
+            return Math.Max(0L, bound.Value - now);
         }
 
         private GLanguageDetail GetDetail(GMLanguageType lang)
